Saving or deleting a panic reference can report the wrong outcome. If the record is stored or removed but the list refresh afterwards fails, the method returns false and the record stays selected, which invites a second save or delete of the same record. In the other direction, the log entry is written first, so a write that fails still leaves an entry for a change that never happened.

The result should reflect the write alone. Only completed writes should be logged, and the selection should be cleared after every one. A failing log entry should no longer block or fail the write.

Both SalvarOuAtualizarReferenciaPanico and ExcluirReferenciaPanico put four things inside a single try block: the log entry, the DAO write, the list refresh and the clearing of View.ReferenciaPanico. One catch covers them all, prints the message and falls through to return false. The caller gets one bool for four steps that do not carry the same weight. Only one of those steps, the DAO call, decides whether the user's request was carried out.

The first fault lies after the write. Once salvarOuAtualizar has returned, the record is presumably stored, yet an exception from RetornaListaReferenciaPanico still lands in the same catch. The method then returns false for a save that worked. The line that sets View.ReferenciaPanico to null is skipped too, so the view still holds the record as if nothing had been done with it.

Take a new record with CodigoRefenciaPanico equal to 0. The snapshot condition is false, logAnterior stays empty, GravarLog runs, salvarOuAtualizar succeeds and then the refresh throws. Today the result is false and the selection is intact. The form branches on this bool, so the user is probably told nothing useful, or told that it failed, and presses save again. If the DAO does not write the generated code back into the object, the second attempt probably inserts a second row. With the new order the same sequence returns true and View.ReferenciaPanico is null, so there is nothing left to save twice.

The second fault lies before the write. GravarLog is called ahead of salvarOuAtualizar and ahead of excluir. Take a stored record with code 7 whose save throws. Today the entry, with the old snapshot and a final argument of false, has already been passed to GravarLog by the time the exception appears. The method correctly returns false, but the log now describes a change the table never received. After the change, the exception leaves the try before any logging happens: the result is still false, the view keeps its object, and no entry exists. The delete path has the same shape, with true as the final argument.

The comment at the top of the file already states the intended order: after a successful write, each method calls GravarLog, refreshes the list and clears the selection. The code does not do that for the log. I therefore treat the comment as the right description and bring the code to it, adding only the sentence on what a failing follow-up step means.

The simplest alternative is to swap the two lines so that GravarLog follows the DAO call, and leave the rest alone. That cures the false log entry but makes the other fault worse, because an exception from the log would then also turn a completed write into false. The order and the handling of the later steps have to change together.

I therefore separate the steps by what they mean. Everything up to and including the DAO call stays under the existing catch and can still produce false. Everything after it goes into ConcluirGravacao, which both methods call, and which runs each step through a small wrapper that catches and prints. As a failing step does not escape from there, return true is reached whenever the DAO call returns normally. Two methods with the same tail are reason enough to write that tail once, and it keeps save and delete from drifting apart.

Each step gets its own guard instead of one guard around all three. With a shared one, a failing log entry would skip the refresh and the clearing, and the user would again face a selected record after a finished write. The steps do not depend on one another, so there is no cause to abandon the later ones. The order among them does matter: the refresh comes before the clearing today, and I keep that, since assigning the list may well move the selection in the view.

The cost is in the log. At present an exception from GravarLog prevents the write, so a record cannot change unless the logging call came through. Afterwards a write can succeed while its entry is lost, with only a Debug.Print message to show for it. I accept that because the alternatives are worse: returning false would ask the user to repeat a finished write, and logging first is what creates entries for changes that never took place. A transaction spanning both would be the thorough answer, but nothing in these methods offers one.

I also read View.ReferenciaPanico once at the start of each method and use that reference throughout. The save method now reads the property for the condition, for the code, for the log and for the DAO. If the view builds the object in its getter, those could be different instances, and the entry might not describe what was written. Holding one reference in registro ties the log to the object handed to the DAO. The read stays inside the try, so an exception from the getter still gives false.

The snapshot of the previous state must stay where it is. It comes from retornaPorCodigo before the write and is turned into a string by RetornaLogObjeto at once, so logging later does not alter it. If that lookup throws, the method still returns false without having touched the table. For a new record, or one whose stored row is not found, the snapshot remains an empty string.

Two points still have to be checked outside these methods. After excluir, GravarLog receives an object whose row is gone; that is probably harmless as long as it only reads loaded properties. Also, a null selection now reaches the DAO without passing through GravarLog first. The DAO probably throws on null, which gives false, but it is worth confirming.

When the refresh fails, the list on screen is stale. The assignment to View.ListaReferenciaPanico is not reached if the query throws, so the view keeps the rows it had: a saved record may be missing or a deleted one still present until the next load. That is a smaller harm than a wrong result, and the message is still printed. The signatures of both public methods stay as they are, so the form needs no change to compile.

A test needs a view stub and some way to make each step fail. It should pin down that a throwing refresh after a good save gives true and a null selection, and the same for delete. It should pin down that a throwing DAO call gives false, leaves the selection in place and produces no log entry. A throwing log call should give true, with the list still refreshed and the selection cleared. Finally, the ordinary path should log exactly once, with the old snapshot and false for a save, and with an empty snapshot and true for a delete.

@@ -4,7 +4,8 @@
  * APL_ReferenciaPanicoDAO: some results are pushed into View.ListaReferenciaPanico, others are
  * returned to the caller. Saving and deleting act on the record the view holds in
  * View.ReferenciaPanico, so the view must set it first. After a successful write, each method
- * calls GravarLog, refreshes the list for View.CodigoCliente and clears the selection.
+ * calls GravarLog, refreshes the list for View.CodigoCliente and clears the selection. A failure
+ * in one of these later steps is only printed: the returned bool speaks for the write alone.
  * RetornaListaEquipamento queries the device DAO that matches a TipoAcionador value and converts
  * each result into a common Equipamento shape.
  */
@@ -140,9 +141,10 @@
         }
 
         /// <summary>
-        /// Returns true only when logging, saving and the list refresh all complete. Any exception
-        /// is caught, its message goes to Debug.Print, and false is returned, so callers see
-        /// nothing but the bool.
+        /// Returns true when the record was saved, even if the log entry or the list refresh fails
+        /// afterwards. An exception up to and including the save is caught, its message goes to
+        /// Debug.Print, and false is returned, so callers see nothing but the bool. In that case
+        /// nothing is logged and the view keeps its selection.
         /// </summary>
         public bool SalvarOuAtualizarReferenciaPanico()
         {
@@ -151,25 +153,25 @@
                 // Stays empty for a new record (code 0 or below) or when no stored row is found,
                 // so GravarLog then receives no previous snapshot.
                 string logAnterior = "";
-                if (View.ReferenciaPanico != null && View.ReferenciaPanico.CodigoRefenciaPanico > 0)
+                // Read once, so the object that is logged is the same one that was saved.
+                var registro = View.ReferenciaPanico;
+                if (registro != null && registro.CodigoRefenciaPanico > 0)
                 {
                     // Re-reads the stored row instead of using the edited object from the view, so
                     // the snapshot reflects what was in the database before this save.
-                    var refenciaPanico = referenciaPanicoDAO.retornaPorCodigo(View.ReferenciaPanico.CodigoRefenciaPanico);
+                    var refenciaPanico = referenciaPanicoDAO.retornaPorCodigo(registro.CodigoRefenciaPanico);
                     if (refenciaPanico != null && refenciaPanico.CodigoRefenciaPanico > 0)
                     {
                         logAnterior = RetornaLogObjeto(refenciaPanico);
                     }
                 }
-                // GravarLog runs before salvarOuAtualizar, so it has already run if the save then
-                // throws. The final argument is false here and true in ExcluirReferenciaPanico.
-                GravarLog(View.ReferenciaPanico, UsuarioLogado.NomeUsuario, "CADASTRO - REFERANCIA PANICO", logAnterior, false);
-                referenciaPanicoDAO.salvarOuAtualizar(View.ReferenciaPanico);
-
-                // The selection is cleared only on success. If any earlier step throws,
+                // If the save throws, ConcluirGravacao is never reached: nothing is logged,
                 // View.ReferenciaPanico keeps the edited object and the method returns false.
-                RetornaListaReferenciaPanico();
-                View.ReferenciaPanico = null;
+                referenciaPanicoDAO.salvarOuAtualizar(registro);
+
+                // The record is stored from here on, so no later failure may change the result.
+                // The final argument is false here and true in ExcluirReferenciaPanico.
+                ConcluirGravacao(registro, logAnterior, false);
                 return true;
             }
             catch (Exception e)
@@ -182,20 +184,20 @@
         }
 
         /// <summary>
-        /// Follows the same pattern as the save method: log, act on View.ReferenciaPanico, refresh,
-        /// clear the selection, and return false on any exception.
+        /// Follows the same pattern as the save method: act on View.ReferenciaPanico, then log,
+        /// refresh and clear the selection. Returns false only when the record was not deleted;
+        /// a failure in the later steps does not change the result.
         /// </summary>
         public bool ExcluirReferenciaPanico()
         {
             try
             {
+                var registro = View.ReferenciaPanico;
+                referenciaPanicoDAO.excluir(registro);
+
                 // Passes an empty previous snapshot and true as the final flag, unlike the save
                 // path, which passes the stored record's snapshot and false.
-                GravarLog(View.ReferenciaPanico, UsuarioLogado.NomeUsuario, "CADASTRO - REFERANCIA PANICO", "", true);
-                referenciaPanicoDAO.excluir(View.ReferenciaPanico);
-
-                RetornaListaReferenciaPanico();
-                View.ReferenciaPanico = null;
+                ConcluirGravacao(registro, "", true);
                 return true;
             }
             catch (Exception e)
@@ -203,6 +205,40 @@
                 Debug.Print(e.Message);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Runs the steps that follow a completed save or delete: log entry, list refresh and
+        /// clearing of the selection, in that order. The record is already written at this point,
+        /// so each step is isolated: one that fails does not stop the next ones.
+        /// </summary>
+        private void ConcluirGravacao(APL_ReferenciaPanicoDTO pReferenciaPanico, string pLogAnterior, bool pExclusao)
+        {
+            ExecutarAposGravacao(() =>
+                GravarLog(pReferenciaPanico, UsuarioLogado.NomeUsuario, "CADASTRO - REFERANCIA PANICO", pLogAnterior, pExclusao));
+
+            // If the query fails, the view keeps the list it already had.
+            ExecutarAposGravacao(() => RetornaListaReferenciaPanico());
+
+            // Cleared after the refresh, and even when the refresh fails, so that the same record
+            // is not left selected for a second save or delete.
+            ExecutarAposGravacao(() => View.ReferenciaPanico = null);
+        }
+
+        /// <summary>
+        /// Runs one step after the write and sends the message of any exception to Debug.Print,
+        /// so the exception cannot reach the catch that reports a failed write.
+        /// </summary>
+        private void ExecutarAposGravacao(Action pPasso)
+        {
+            try
+            {
+                pPasso();
+            }
+            catch (Exception e)
+            {
+                Debug.Print(e.Message);
+            }
         }
 
         public List<PRO_CameraDTO> RetornaListaCameras(int pcodigoCliente)
